The retrying asynchronous position detail query stops as soon as an accepted reply carries any rows, even when they belong to another position than the one the caller is waiting for. The reverse also happens: if another query has already stored the wanted row, the retries keep waiting on empty replies. Let a caller optionally say which detail row it is waiting for, so that retrying continues, within the present limit of four requests, until that row is among the stored details. Calls that name no row must behave as they do today.

The retrying query exists for the moment just after something has happened on the server and the matching detail row has not come through yet. Its stopping rule is about quantity, though, not about content. An accepted reply with `Count == 0` sleeps 1000 ms and goes round again, while a reply that carries rows counts as success whatever those rows are. A caller that has just opened a position cares about one row, and nothing in the present signature lets it say so.

Requests are incremental, which makes the gap a real one. Each request carries the saved timestamp, so a reply holds what has changed since then, and a change to an older position is as good a reason for a non-empty reply as the arrival of the new one. Retrying then ends early, and the callback receives a list in which the expected row is still missing.

Take a cache holding HoldNo 1 and 2 and a caller waiting for 5. The first reply carries only a changed row 2, and a second reply a moment later would carry 5. Under the present rule the first reply ends the attempts and the callback gets 1 and the new 2. With the awaited row known, that same reply is merged, the test for 5 fails, the thread waits a second, and the second reply brings the list to 1, 2 and 5 before the callback runs.

The opposite case is just as awkward. Suppose an ordinary query running alongside has already merged 5 and moved the saved timestamp on. Later replies are then legitimately empty, because there is nothing newer to send. Today every one of those empty replies costs a sleep, so four requests take about four seconds, although the wanted row was stored before the first one went out. With the new rule the first accepted reply, empty or not, is followed by a look at the stored list, which already has 5, and the attempts stop there.

That second case settles what the test has to run against. Looking only through the rows of the current reply would be the obvious approach, but it would miss a row that some other query had consumed. I therefore apply the caller's test to the list that `HandleHoldDetailInfo` returns, which is the cached list after the merge. An empty reply goes through the same call, so both kinds of accepted reply share one path.

For the shape of the option I take a `Predicate<HoldDetailResultCollectionVO>` and not a bare hold number. `List<T>.Exists` accepts it directly, and a caller can look for a changed state of an existing row as well as for a new HoldNo. This leaves some responsibility with the caller: if it waits for a change to row 2 but tests only the number, the old copy of row 2 satisfies the test after the first accepted reply. The predicate has to describe the state that is wanted.

The existing two-argument `TryQueryHoldDetailByAsync` stays and hands over to a three-argument form with `null` for the awaited row. Callers in the program use the two-argument form and cast what the callback receives to a list of detail rows, so neither the signature nor the result type should move. The argument checks sit in the longer form, where the shorter one reaches them with the same arguments, and their messages stay as they are.

Getting the predicate to the pool thread needs a decision, because the state object carries a request condition and a callback. I would rather not assume it can take a further member, since its definition belongs elsewhere. A small anonymous delegate that captures the predicate and passes the usual state object on to `TryQueryHoldDetailInfoState` does the job and keeps the change within this class.

Merging has to happen on every attempt when a row is awaited, not once after the loop. If a reply without the wanted row were simply set aside while the saved timestamp moved on, its rows would be lost to every later incremental request. So the new branch stores the timestamp and merges under the same lock on `userData.HtDataInfo`, then decides whether to continue. Rows that were not the awaited ones still reach the cache, and the final list includes them.

The request object needs the new timestamp too. It is built once before the loop, and the present comment notes that every attempt sends the same `UpdateTime`. That is harmless while a reply with rows ends the loop, but once the loop goes on after such a reply, the old value would ask for the same rows again. Copying the saved timestamp into the request inside the lock keeps later attempts incremental. After an empty reply neither value is touched, which matches how empty replies are treated now.

The limit of four requests stays, because each waiting query occupies a pool thread. In the new branch I skip the sleep after the fourth request, since nothing would be asked afterwards and the pause would only delay the callback. That makes three pauses at most, about three seconds plus the time the server takes. The path with no awaited row keeps its own sleep exactly as it is, including the one after its last empty reply.

Failures keep their present meaning. A missing reply or a negative `RetCode` is dealt with before the new branch is reached and still ends the attempts at once, even if an earlier attempt brought unrelated rows. The caller cannot conclude from the callback alone that the row arrived: running out of attempts also yields the cached list, so it should apply its own test to what it receives. I say this in the summary of the new form, as it is the easiest thing to get wrong. If the predicate itself throws, the catch around the query logs it and `holdDetailList` stays null, while rows merged by then remain stored.

The predicate runs on the pool thread while the lock is held, because the list it walks can be changed by another query's merge. The cost is that it has to stay a plain comparison; one that waited for another thread, which in turn wanted the same lock, would block both. Testing a copy outside the lock would avoid that, but it means copying the whole list on every attempt for the sake of something that should be a field comparison. I prefer to state the restriction in the summary.

Tests should pin the two examples above: an unrelated row followed by the awaited one takes two requests and ends with both rows in the list, with the second request carrying the first reply's timestamp; and an awaited row already in the cache ends after a single empty reply. A third should let all four replies miss and check that exactly four requests go out and the callback still gets the cached list. A last one should use the two-argument form with an unrelated first row and confirm that it still stops after one request.

@@ -4,8 +4,9 @@
  * WaitCallback. Each request is built from the current login (user ID, session ID), the
  * condition's commodity and the detail timestamp stored in UserDataVO. Reply rows are merged by
  * HoldNo into the list kept in userData.HtDataInfo, and the reply's UpdateTime is written back so
- * the next request carries it. The Try variants resend while accepted replies hold no rows, and
- * fall back to the cached list when nothing new arrives.
+ * the next request carries it. The Try variants resend while accepted replies hold no rows or,
+ * when the caller names an awaited row, until that row is in the cached list; they fall back to
+ * the cached list when the attempts run out.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,23 @@
         /// </summary>
         public void TryQueryHoldDetailByAsync(HoldDetailQueryConditionVO holdDetailQueryConditionVO, WaitCallback callback)
         {
+            TryQueryHoldDetailByAsync(holdDetailQueryConditionVO, null, callback);
+        }
+
+        /// <summary>
+        /// 异步方式持仓明细查询，重试直到缓存中出现awaitedRow匹配的明细
+        /// Resends until a row matching awaitedRow is in the cached list, at most four requests in
+        /// all. The callback gets the cached list even when the row never arrived, so the caller
+        /// has to look for it there. A null awaitedRow accepts the first reply that holds rows.
+        /// </summary>
+        /// <param name="holdDetailQueryConditionVO">查询条件</param>
+        /// <param name="awaitedRow">
+        /// Runs on the pool thread with userData.HtDataInfo locked, so it should only compare
+        /// fields of the row and never wait for another thread.
+        /// </param>
+        /// <param name="callback">查询结束后的回调</param>
+        public void TryQueryHoldDetailByAsync(HoldDetailQueryConditionVO holdDetailQueryConditionVO, Predicate<HoldDetailResultCollectionVO> awaitedRow, WaitCallback callback)
+        {
             if (holdDetailQueryConditionVO == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("异步查询持仓明细出错，参数holdDetailQueryConditionVO值为null");
@@ -271,10 +289,15 @@
             WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
             waitCallStateVO.RequestCondition = holdDetailQueryConditionVO;
             waitCallStateVO.CallBack = callback;
-            ThreadPool.QueueUserWorkItem(new WaitCallback(TryQueryHoldDetailInfoState), waitCallStateVO);
-        }
-
-        private void TryQueryHoldDetailInfoState(object o)
+            // The state object carries only the condition and the callback, so the delegate
+            // captures awaitedRow.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object o)
+            {
+                TryQueryHoldDetailInfoState(o, awaitedRow);
+            }), waitCallStateVO);
+        }
+
+        private void TryQueryHoldDetailInfoState(object o, Predicate<HoldDetailResultCollectionVO> awaitedRow)
         {
             if (o == null)
             {
@@ -292,7 +315,7 @@
                 List<HoldDetailResultCollectionVO> holdDetailList = null;
                 try
                 {
-                    holdDetailList = TryQueryHoldDetailInfo(holdDetailQueryConditionVO);
+                    holdDetailList = TryQueryHoldDetailInfo(holdDetailQueryConditionVO, awaitedRow);
                 }
                 catch (Exception ex)
                 {
@@ -308,11 +331,11 @@
         }
 
         /// <summary>
-        /// Like QueryHoldDetailInfo but it resends while accepted replies are empty, and it always
-        /// ends with the merge, so after the two user checks it returns the cached list even when
-        /// every attempt failed.
-        /// </summary>
-        private List<HoldDetailResultCollectionVO> TryQueryHoldDetailInfo(HoldDetailQueryConditionVO holdDetailQueryConditionVO)
+        /// Like QueryHoldDetailInfo but it resends while accepted replies are empty or, with an
+        /// awaitedRow, until a cached row matches it. It always ends with the merge, so after the
+        /// two user checks it returns the cached list even when every attempt failed.
+        /// </summary>
+        private List<HoldDetailResultCollectionVO> TryQueryHoldDetailInfo(HoldDetailQueryConditionVO holdDetailQueryConditionVO, Predicate<HoldDetailResultCollectionVO> awaitedRow)
         {
             //判断用户信息是否为空
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -334,17 +357,20 @@
             holdDetailRequestVO.UserID = userInfoVO.UserID;
             holdDetailRequestVO.CommodityID = holdDetailQueryConditionVO.CommodityID;
             holdDetailRequestVO.UpdateTime = userData.HoldDetailUpdateTime;
-            // The same request object, with the same UpdateTime, is sent on every attempt; the
-            // stored timestamp changes only when a reply carries rows.
+            // The same request object is sent on every attempt, and the stored timestamp changes
+            // only when a reply carries rows. Without an awaitedRow such a reply ends the loop, so
+            // UpdateTime never differs; with one, the request takes over the new timestamp.
             holdDetailRequestVO.SessionID = userInfoVO.UserLogoedInfo.SessionID;
 
             List<HoldDetailResultCollectionVO> handledHoldDetailInfo = null;
             //向服务器发送明细查询请求,当查询不到数据时，重试
             for (int i = 0; i < 4; i++)
             {
-                // At most four requests are sent; an accepted empty reply sleeps 1000 ms and
-                // retries, so a query that never gets rows holds this pool thread for about four
-                // seconds, while a null reply or a negative RetCode stops at once.
+                // At most four requests are sent. Without an awaitedRow an accepted empty reply
+                // sleeps 1000 ms and retries, so a query that never gets rows holds this pool
+                // thread for about four seconds; with one, a reply that leaves the row missing
+                // does the same, except after the last request. A null reply or a negative RetCode
+                // stops at once.
                 HoldDetailResponseVO holdDetailResponseVO = (HoldDetailResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates["TimebargainTrader"].GetRepsonseVOByRequestVO(holdDetailRequestVO);
 
                 if (holdDetailResponseVO == null || holdDetailResponseVO.ResultList == null || holdDetailResponseVO.ResultList.ResultCollection==null)
@@ -358,6 +384,32 @@
                     TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("持仓明细查询出错：{0}({1})", holdDetailResponseVO.Result.RetMessage, holdDetailResponseVO.Result.RetCode.ToString()));
                     break;
                 }
+                else if (awaitedRow != null)
+                {
+                    bool isArrived = false;
+                    // Rows other than the awaited one are merged right away, because the new
+                    // timestamp keeps later replies from repeating them.
+                    lock (userData.HtDataInfo)
+                    {
+                        if (holdDetailResponseVO.ResultList.ResultCollection.Count > 0)
+                        {
+                            userData.HoldDetailUpdateTime = holdDetailResponseVO.Result.UpdateTime;
+                            holdDetailRequestVO.UpdateTime = userData.HoldDetailUpdateTime;
+                        }
+                        // The cached list is searched, not the reply, since another query may
+                        // already have merged the awaited row.
+                        isArrived = HandleHoldDetailInfo(userData, holdDetailResponseVO.ResultList.ResultCollection).Exists(awaitedRow);
+                    }
+                    if (isArrived)
+                    {
+                        break;
+                    }
+                    // No request follows the fourth one, so there is nothing to wait for.
+                    if (i < 3)
+                    {
+                        Thread.Sleep(1000);
+                    }
+                }
                 else
                 {
                     if (holdDetailResponseVO.ResultList.ResultCollection.Count == 0)
